Tapping quickly through the Lesson10 tutorial lets appear sounds from the frame just left keep playing over the next frame, sometimes two at once. Only the frame on screen should play its sounds, so an early tap needs to silence whatever the previous frame still had pending.

Each frame starts a `playAppear` coroutine for every timed element, and frame 1 also starts `changeToFat`. `advanceIt` only calls `clearFrames` and the next `runFrameN`, so nothing cancels those waits. The comment in `runFrame1` even admits that pending sounds still play after an early tap. Only the final click ends them, because destroying the object stops its coroutines. Frames 1 and 2 are the ones that leak into the frame after them.

Take a tap at 1.0 s on frame 1. Today frame 1's sounds at 1.8, 2.4, 2.6 and 3.5 s still fire. Frame 2's own sounds come 0.3, 0.8 and 2.0 s after the tap, which is 1.3, 1.8 and 3.0 s. So the player hears seven sounds while only three elements appear, and two of them land together at 1.8 s.

The fix is to call `StopAllCoroutines()` in `advanceIt`, in the branch that shows a new frame, just before `clearFrames`. With the change, the same tap cancels frame 1's four waits and only the three frame 2 sounds play. It also cancels `changeToFat` when the tap comes before 3 s. That is correct, since that coroutine already does nothing once `currentFrame` is no longer 1.

I considered keeping the `Coroutine` handles of each frame and stopping them one by one. That means a list that every `runFrameN` has to fill. `StopAllCoroutines` is enough, because every coroutine this component starts belongs to the frame on screen. It also does not touch iTween's own tweens, which run on their own components. The branch that goes past frame 3 needs no call, because `Destroy` already stops everything.

I keep the `currentFrame == 1` check in `changeToFat` as a second guard and reword its summary so it stays accurate. I also rewrite the `runFrame1` comment, since its claim that pending sounds survive a tap becomes false. The tap-through results do not change: `typeOfState` is still 1, 3 and 2 for the three frames. A test should tap before 1.8 s on frame 1 and check that `playAppear` is called exactly three times before frame 2's tap text appears. It should also check that `typeOfState` stays 3 after 3 s in that case.

@@ -74,6 +74,10 @@
 			Destroy (gameObject);
 		} else {
 		
+		// Waits still pending belong to the frame being left. Its appear sounds and state changes
+		// must not fire over the next frame, so they are cancelled before it starts.
+		StopAllCoroutines();
+		
 		// Hiding every frame first leaves only the one about to run visible, whichever frame came
 		// before.
 		clearFrames();
@@ -116,8 +120,8 @@
 		iTween.ScaleFrom(tapText1, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 3.5f, "time", 0.1f));
 		
 		// One sound per timed element, matching the tween delays of 0.5, 1.8, 2.4, 2.6 and 3.5 s;
-		// thinLaser, at 0 s, gets none. These coroutines are not stopped on the next click, so
-		// pending sounds still play after an early tap.
+		// thinLaser, at 0 s, gets none. An early tap cancels the ones still waiting, so they do
+		// not play over frame 2.
 		StartCoroutine(playAppear(0.5f));
 		StartCoroutine(playAppear(1.8f));
 		StartCoroutine(playAppear(2.4f));
@@ -192,8 +196,8 @@
 	}
 	
 	/// <summary>
-	/// Changes the state only if frame 1 is still shown when the wait ends, so a quick tap into
-	/// frame 2 keeps frame 2's state 3.
+	/// A tap into frame 2 cancels this wait. The check that frame 1 is still shown stays as a
+	/// second guard, so frame 2 always keeps its state 3.
 	/// </summary>
 	IEnumerator changeToFat (float delayIs) {
 		yield return new WaitForSeconds(delayIs);
